When a player has too few crystals to open the next floor early, the offer still asks "Use crystal?". They only learn they are short after pressing Yes and landing in the shop. After the shop closes, they must go back through the progress dialog and press Forward to see the offer again. Short players should be told up front, and come straight back to the offer after shopping.

In ProgressCheckFunc, step 2 always builds the same crystal offer. It says the player may use m_iGoNeedEXCoin crystals to check progress, shows their balance, and asks "Use crystal?". Step 3 compares m_iGoNeedEXCoin with Player.instance.exCoin only after a Yes. When the player is short it calls thisSceneManager.SuggestRMShopList and moves to step 4. Step 4 waits for IsRMShoping to turn false and then sets iphase to 0. That reopens the Forward/Return progress dialog with its gauge. So a short player is first asked a question they cannot act on. After buying crystals they must choose Forward again before they can spend them.

I want step 2 to check the balance before it opens the window. When m_iGoNeedEXCoin is greater than Player.instance.exCoin, the window should say how many crystals are needed and how many the player has, that this is not enough, and ask whether to go to the shop. Otherwise the existing offer text stays exactly as it is. Step 3 needs no new logic. A Yes from a short player already goes through the `m_iGoNeedEXCoin > Player.instance.exCoin` branch to the shop suggestion, and a No already goes back to step 0. The second half of the change is step 4: when the shop closes it should return to step 2 instead of step 0. The comment in step 3 that promises "asking again from step 0" must then be corrected. I could also add a separate dialog step for the shortfall. But steps 2 and 3 already split "show" from "act on the answer", and reusing them keeps the existing nextFloor checks in both steps working unchanged.

Returning to step 2 is safe for the floor-opening case. Step 2 starts by checking `m_qInv.nextFloor == 0`, and jumps to -1 (the walk-through) if the floor opened while the shop was showing. If the player leaves the shop without buying, step 2 shows the shortfall message again, and No still leads back to the progress dialog. So the player is never trapped. The gauge was already scaled to zero when the progress dialog closed in step 1, so skipping step 0 leaves no gauge state out of sync. If exCoin changed while the shortfall window was open, step 3 re-reads the balance. That step either suggests the shop or pays, so the message and the action can never disagree in a harmful way.

Take exCoin 0 with m_iGoNeedEXCoin 1. Today the window says "Use" with one crystal and "You have" with zero, and Yes opens the shop. On close the player is back at the Forward/Return dialog. With the change, the window says the check needs one crystal, that the player has zero and not enough, and asks "Go to the shop?". Yes opens the shop, and on close the offer reappears at once. If the player bought five crystals, the offer is the normal one showing a balance of five. With exCoin 3, both today and after the change, the normal offer appears and Yes pays and unlocks.

A test should pin three cases. First, the shortfall text appears exactly when the cost exceeds the balance, and the normal text when it does not, including the equal case. Second, closing the shop lands on step 2 and not step 0. Third, a floor that opens during shopping still leads to the walk-through.

@@ -786,7 +786,16 @@
 					
 					//Scale拡大してYESNO
 					messageSystem.commonMessageWindow.SetSelectTypeYesNo("Yes", "No");
-					messageSystem.commonMessageWindow.SetMessage(string.Format("Use{0}\n\n may reduce exploration time\n\n and check progress.\n\n Use crystal?\n\n You have{1}", Const.COUNT_EXCOIN_TEXT(m_iGoNeedEXCoin), Const.COUNT_EXCOIN_TEXT(Player.instance.exCoin)), 520.0f, 520.0f);
+					if (m_iGoNeedEXCoin > Player.instance.exCoin)
+					{
+						// Too few crystals: say so up front. Yes leads to the shop suggestion in
+						// step 3, No back to step 0.
+						messageSystem.commonMessageWindow.SetMessage(string.Format("Checking progress needs{0}\n\n You have{1}\n\n Not enough crystals.\n\n Go to the shop?", Const.COUNT_EXCOIN_TEXT(m_iGoNeedEXCoin), Const.COUNT_EXCOIN_TEXT(Player.instance.exCoin)), 520.0f, 520.0f);
+					}
+					else
+					{
+						messageSystem.commonMessageWindow.SetMessage(string.Format("Use{0}\n\n may reduce exploration time\n\n and check progress.\n\n Use crystal?\n\n You have{1}", Const.COUNT_EXCOIN_TEXT(m_iGoNeedEXCoin), Const.COUNT_EXCOIN_TEXT(Player.instance.exCoin)), 520.0f, 520.0f);
+					}
 					messageSystem.commonMessageWindow.BeginMessageWindow();
 
 					iphase++;
@@ -813,7 +822,7 @@
 					else
 					{
 						// When crystals run short, the shop is suggested, and step 4 waits for it
-						// to close before asking again from step 0.
+						// to close before offering crystals again from step 2.
 						if (m_iGoNeedEXCoin > Player.instance.exCoin)
 						{
 							thisSceneManager.SuggestRMShopList();
@@ -842,11 +851,13 @@
 				
 			} break;
 			
+		// Once the shop closes, the crystal offer in step 2 is shown again with the updated
+		// balance. Step 2 moves on by itself if the floor opened while the shop was showing.
 		case 4:
 			{
 				if (!thisSceneManager.IsRMShoping())
 				{
-					iphase = 0;
+					iphase = 2;
 				}
 			} break;
 
